When two or more players have the same coin count at round start, the wealth rank labels on the round-start overlay are unreliable. The ranking relies on an unstable sort, so which tied player shows as first or second, or which one loses the third label, can change from round to round. Tied players should share the same rank, and the order should always be fixed. There should also be an inspector option to keep strict 1, 2, 3 numbering in seat order, and a setting for how many ranks get a label. Today's three-label behaviour should stay the default when there are no ties.

The ranking step in playani builds a list of four tmpMoney entries, one per seat, from Desk.Players[i].m_Coin0. It sorts them with a lambda that compares only the coin, highest first. It then labels the first three entries: entry 0 gets strCaifuIndex formatted with 1, and entries 1 and 2 get strCaifuIndex1 formatted with 2 and 3. A 0.2 s pause follows each label. The comment above that block already admits the weak point: List.Sort is not stable, so equal coins have no fixed order.

That weakness shows up on screen in two ways. With coins 300, 300, 200 and 50 for seats 0 to 3, either seat 0 or seat 1 is called first and the other second, depending only on how the sort happens to treat the tie. The two players have the same wealth, so the "first" label is just wrong for one of them. With coins 100, 200, 200, 200, seats 1 to 3 take ranks 1 to 3 in arbitrary order. With 300, 200, 200, 200, seat 0 is first, but only two of the three tied seats get a label, and which one is left out is arbitrary. The overlay exists to announce these ranks, so an arbitrary answer is a real defect in the file's main job.

I want two things. The order must be fixed, so ties break by seat index when ties are not shared. Tied seats should also be able to share a rank. I think sharing should be the default, because that is what a player expects when the coin counts are equal. Some layouts may still prefer strict 1, 2, 3 numbering, so I add a serialized bool, shareTiedRank, defaulting to true. I also add a serialized int, rankLabelCount, defaulting to 3. It replaces the hard-coded "first three entries" limit with "every seat whose rank is at most this value". Both fields sit next to pMoneyIndex, since they govern those labels. Unity fills fields missing from existing prefabs with their initializers, so existing scenes pick up true and 3 without re-saving.

For shared ranks I use competition ranking. A seat's rank is one plus the number of seats with strictly more coins, so 300, 300, 200 gives 1, 1, 3 rather than 1, 1, 2. That keeps the number meaningful as "how many players are richer than you". It also means the label limit works naturally: a seat ranked 4 because three players beat it gets nothing, even if it is tied with nobody.

Dense ranking (1, 1, 2) is the other choice, and I reject it. With dense ranking, four seats at 300, 300, 200 and 100, with a tie at the top, could all fall inside "rank at most 3". That would label everyone while the text suggests a podium.

I move the sorting and rank assignment into a public static helper, BuildCaifuRanks. It takes the list and the tie flag. It sorts with a new static comparison on tmpMoney, CompareByCoin, which compares coins descending and then seat index ascending. It then walks the sorted list once. Each entry gets i + 1, unless ties are shared and its coin equals the previous entry's coin, in which case it copies the previous rank. Because equal coins are now adjacent and in seat order, this single pass is enough. tmpMoney gains a public rank field for the result.

The helper is static and touches no Unity objects, so it is the part a test can pin down without a scene. A test should check these cases. First, 100, 300, 200, 50 gives seats 1, 2, 0, 3 with ranks 1, 2, 3, 4 under both settings. Second, 300, 300, 200, 50 with sharing gives seats 0 and 1 at rank 1, seat 2 at 3 and seat 3 at 4. Third, the same input without sharing gives seat 0 at 1 and seat 1 at 2, every time. Fourth, four equal coins give all rank 1 with sharing, and ranks 1 to 4 in seat order without it.

The display loop in playani now walks the whole sorted list. It stops at the first entry whose rank exceeds the clamped label count, which is valid because ranks only grow along the sorted list. For each labelled seat it activates pMoneyIndex at the seat index and sets the text. Rank 1 uses strCaifuIndex and any other rank uses strCaifuIndex1, each formatted with the seat's rank. So every seat tied for first gets the first-place string, not only whichever one sorted first. The comment inside the loop changes from "first place ... each formatted with its rank number" to name the rank field, because the loop index no longer is the rank.

The pause needs some care. Today the loop waits 0.2 s after each of its three labels, including the last, before uiDaojishi.Self.ShowOper(5, 3, true) starts the countdown. I keep a 0.2 s wait after each group of equal rank, so tied seats light up together, which reads better than staggering players who are equal. The wait happens when the next entry has a different rank or there is no next entry. When the loop breaks on an over-limit entry, the group before it has already waited. So with no ties and the default count of 3, the three labels and three pauses come out exactly as today, and the countdown starts at the same moment.

rankLabelCount comes from the inspector and could be set to something silly. I clamp it between 0 and coins.Count, which is 4. A value of 0 then shows no labels, and anything above 4 behaves like 4. In every case the loop indexes pMoneyIndex only by item.index, which is a seat from 0 to 3, the same indices the current code uses. ShowReady already deactivates every label in pMoneyIndex before a round, so labels shown for a tied fourth seat are cleared the same way as the others.

The file header says Show "labels the three seats with the highest m_Coin0". That is no longer exact, so it now mentions the configurable count and shared ranks. The comment above the ranking block also changes. It keeps the no-ties example, seats 1, 2 and 0 ranked 1 to 3 and seat 3 unlabelled, and adds the tie example: 300, 300, 200 and 50 now rank seats 0 and 1 as 1 and seat 2 as 3. The sentence about unstable order goes away, because it is no longer true. The tmpMoney summary now says it also carries the rank.

Nothing the callers use changes. GameRun still calls Show and Hide, uiDaojishi still calls HideJiabei, and uiMainOper still calls ShowReady, all with the same signatures and the same timing around the countdown. tmpMoney keeps its constructor and its index and coin fields, so any other code that builds one still compiles. The only difference callers or players see is in the labels: seats with equal coins now share a rank and always appear in seat order, and with the default count of 3 a fourth seat can get a label when it is tied into the top three.

@@ -1,8 +1,9 @@
 /*
  * Runs the round-start overlay. ShowReady shows it with only seat 0 filled and placeholders for
  * seats 1 to 3. Show fills those seats and runs playani, which fades in the backdrop, shows the
- * DeskDijin text, opens jiabeiFrm, labels the three seats with the highest m_Coin0 and starts a
- * type 5 countdown. That countdown's expiry calls HideJiabei. Hide fades the overlay out, starts
+ * DeskDijin text, opens jiabeiFrm, labels every seat whose m_Coin0 rank is within rankLabelCount
+ * (tied seats sharing a rank when shareTiedRank is set) and starts a type 5 countdown. That
+ * countdown's expiry calls HideJiabei. Hide fades the overlay out, starts
  * the DeskDijin fly animation and hands the seats back to uiUserinfo.
  */
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
     [SerializeField]
     UILabel[] pMoneyIndex;
 
+    // When set, seats with equal m_Coin0 share a wealth rank and the next rank skips past them;
+    // otherwise equal coins are ranked one after another in seat order.
+    [SerializeField]
+    bool shareTiedRank = true;
+
+    // Seats whose rank is at most this value get a label in pMoneyIndex.
+    [SerializeField]
+    int rankLabelCount = 3;
+
     private void Awake()
     {
         if (self == null)
@@ -110,25 +120,33 @@
         yield return new WaitForSeconds(0.5f);
 
 
-        // Ranks all four seats by m_Coin0, highest first: coins 100, 300, 200 and 50 for seats 0
-        // to 3 rank seats 1, 2 and 0 as 1 to 3, and seat 3 gets no label. List.Sort is not stable,
-        // so equal coins have no fixed order.
+        // Ranks all four seats by m_Coin0, highest first, with equal coins kept in seat order:
+        // coins 100, 300, 200 and 50 for seats 0 to 3 rank seats 1, 2 and 0 as 1 to 3, and seat 3
+        // gets no label. With shareTiedRank set, coins 300, 300, 200 and 50 rank seats 0 and 1 as
+        // 1 and seat 2 as 3; without it they rank seats 0, 1 and 2 as 1 to 3.
         for (byte i = 0; i < 4; i++)
         {
             coins.Add(new tmpMoney(i, Desk.Players[i].m_Coin0));
         }
-        coins.Sort((a, b) => { return b.coin.CompareTo(a.coin); });
-        for (byte i = 0; i < 3; i++)
-        {
-
-            pMoneyIndex[coins[i].index].gameObject.SetActive(true);
-            // First place uses strCaifuIndex and the others strCaifuIndex1, each formatted with
-            // its rank number.
-            if (i == 0)
-                pMoneyIndex[coins[i].index].text = string.Format(Constring.strCaifuIndex, i + 1);
+        BuildCaifuRanks(coins, shareTiedRank);
+        int labelCount = Mathf.Clamp(rankLabelCount, 0, coins.Count);
+        for (int i = 0; i < coins.Count; i++)
+        {
+            tmpMoney item = coins[i];
+            if (item.rank > labelCount)
+                break;
+
+            UILabel label = pMoneyIndex[item.index];
+            label.gameObject.SetActive(true);
+            // Rank 1 uses strCaifuIndex and the others strCaifuIndex1, each formatted with the
+            // seat's rank number.
+            if (item.rank == 1)
+                label.text = string.Format(Constring.strCaifuIndex, item.rank);
             else
-                pMoneyIndex[coins[i].index].text = string.Format(Constring.strCaifuIndex1, i + 1);
-            yield return new WaitForSeconds(0.2f);
+                label.text = string.Format(Constring.strCaifuIndex1, item.rank);
+            // Seats sharing a rank appear together; the pause follows each group of one rank.
+            if (i + 1 >= coins.Count || coins[i + 1].rank != item.rank)
+                yield return new WaitForSeconds(0.2f);
         }
 
         // Raised countdown of type 5 for 3 s; its expiry calls HideJiabei.
@@ -169,16 +187,45 @@
     }
 
     /// <summary>
-    /// Pairs a seat index with its coin count for sorting.
+    /// Sorts the seats by coin, highest first, with equal coins kept in seat order, and gives each
+    /// its rank. When shareTies is set, seats with equal coins get the same rank and the next seat
+    /// skips past them (300, 300, 200 gives 1, 1, 3); otherwise ranks run 1, 2, 3.
+    /// </summary>
+    public static void BuildCaifuRanks(List<tmpMoney> coins, bool shareTies)
+    {
+        coins.Sort(tmpMoney.CompareByCoin);
+        for (int i = 0; i < coins.Count; i++)
+        {
+            if (shareTies && i > 0 && coins[i].coin == coins[i - 1].coin)
+                coins[i].rank = coins[i - 1].rank;
+            else
+                coins[i].rank = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a seat index with its coin count for sorting, and holds the rank given to the seat.
     /// </summary>
     public class tmpMoney
     {
         public int index;
         public long coin;
+        public int rank;
         public tmpMoney(int i, long c)
         {
             index = i;
             coin = c;
         }
+
+        /// <summary>
+        /// Orders by coin, highest first, then by seat index so equal coins keep a fixed order.
+        /// </summary>
+        public static int CompareByCoin(tmpMoney a, tmpMoney b)
+        {
+            int result = b.coin.CompareTo(a.coin);
+            if (result != 0)
+                return result;
+            return a.index.CompareTo(b.index);
+        }
     }
 }
